The two game-over tests only look at the report at the instant the level fails. A car that picks up motor torque again on the next step, or a clock that runs past zero, would still pass. The tests should show that the failed state holds over time.

The timer test counts down from 1:05 and checks the report from "wait 64" for "Time 00:00" and the GameOverPanel line. The hurdle test holds the accelerator, hits the Hurdle and checks that the report shows "motor 0" and the GameOverPanel. Both tests stop at the moment of failure. Nothing checks what happens once more time passes, even though the hurdle test's name says the level "holds the car".

Here is the gap. The accelerator stays held after the hurdle. Suppose the car script zeroes the torque once on the hit and then reapplies it on its next physics step. The report would go back to "motor 5000, brake 0", the value the first test gets from accelerate, and the hurdle test would still pass. The same goes for the countdown. If it keeps subtracting after reaching zero, it probably renders something other than 00:00 a few seconds later, and the timer test never looks.

The finish test already shows the pattern for a frozen state: it compares the whole report with the one a second later. I could use Assert.Equal the same way here. But I don't know that every other line stays fixed after a game over, for example the timer after a hurdle or the smoke. So I check only the lines each test is about: the motor torque and panel for the hurdle, and the clock and panel for the timeout.

For the hurdle I wait 0.5 s with the accelerator still held. Today the test never looks at that report. Afterwards it must still contain "motor 0" and "Panels on: GameOverPanel\n". For the timer I wait 5 s after the clock reaches 00:00. The report must still say "Time 00:00", and the GameOverPanel line must still end in a newline, so no other panel has joined it. I drop no existing check. These are extra assertions after the current ones, so the tests only get stricter.

@@ -76,6 +76,10 @@
         Assert.Contains("Time 00:00", over);
         // The newline after the panel name keeps a longer list of panels from matching.
         Assert.Contains("Panels on: GameOverPanel\n", over);
+        // Once at zero the clock stays there instead of running on, and the panel stays alone.
+        string later = game.Execute("wait 5");
+        Assert.Contains("Time 00:00", later);
+        Assert.Contains("Panels on: GameOverPanel\n", later);
     }
 
     [Fact]
@@ -85,6 +89,10 @@
         string failed = game.Execute("hit Hurdle");
         Assert.Contains("motor 0", failed);
         Assert.Contains("Panels on: GameOverPanel\n", failed);
+        // The accelerator is still held, so later steps must not give the car its torque back.
+        string held = game.Execute("wait 0.5");
+        Assert.Contains("motor 0", held);
+        Assert.Contains("Panels on: GameOverPanel\n", held);
     }
 
     [Fact]
